An echo curve description carries the level value and the heights that stand for 0% and 100%, but it never says whether the level lies inside that range. LevelPercent is documented as running between 0 and 100%, so it is no reliable sign of an overrun. Every consumer has to compare three numbers itself and cope with values that are not set. The description should report whether the level is below, within or above the range, or cannot be judged, and announce changes like its other properties. An optional margin, in percent of the range and zero by default, should absorb small fluctuations at the limits.

LevelValue, UpperRangeValue and LowerRangeValue are three independent observable doubles. Each setter only hands its value to base.Set, and nothing relates one to another. The comments on the range properties give them a clear meaning: the liquid column height at 100% and the one at 0%. So the class holds all it needs to say whether the level has left the measuring range, yet a reader has to work that out from raw numbers.

LevelPercent looks like the natural answer, but its comment describes the current level in the tank as varying between 0 and 100%. A value that follows that comment cannot show an overrun, because a level above the upper height would at best read as 100. It is also supplied separately through its own setter, and I know the configuration report writes it to a device parameter. I therefore leave it alone and neither recalculate it nor widen its meaning.

What I want is a small classification: unknown, below, within, above. A single boolean for "out of range" would be shorter, but it would merge overfilling with running dry, which matter differently to an operator, and it would have to lie when the numbers are not set. A four-value enum, LevelRangeState, says all of this without a second property. Unknown comes first, so it is also the default value of the type and suits a fresh description.

The unset case is real from the first moment, since the range and level values shown to a consumer start as double.NaN. Any comparison with NaN is false, so a naive test for "below lower or above upper" would report a fresh description as within range. I check explicitly that all three numbers are finite and return Unknown otherwise. Infinity gets the same treatment, which agrees with the chart, where LowerRangeValue is already tested for both NaN and infinity.

For the comparison itself I compute the position of the level on the range, as level minus lower, divided by upper minus lower, times 100. Comparing directly with the two bounds would be simpler, but it assumes that the upper value is the larger one. The setters do not enforce that, and a device could probably be configured the other way round. Dividing by the signed span keeps the result tied to the 0% and 100% ends whichever way the range runs.

A zero span has no position at all, and the division would give NaN or infinity. When the upper and lower values are equal I return Unknown before dividing. I compare with exactly zero and invent no minimum span, because a very narrow range is still a range and the class has no basis for calling it invalid.

Take a lower value of 2, an upper value of 10 and a level of 1. Under the present lines the description simply stores the three numbers and offers no verdict. Under the new ones the position is -12.5, so the state is BelowRange. With a level of 6 the position is 50 and the state is WithinRange. For a reversed range, lower 10 and upper 0, a level of 12 gives -20 and again BelowRange, where a plain check against the bounds would see 12 as above both.

The limits themselves count as inside. A level equal to the lower value gives position 0 and one equal to the upper value gives 100, and both comparisons are strict. That matches the comments, which define those heights as 0% and 100% of the level rather than as the first points outside it.

A live level near a limit will probably wander slightly across it, and the state would then flip with each reading. That is why I add LevelRangeTolerance, a margin in percent of the range applied at both ends. Percent works better than a length here, because it needs no conversion when the presentation unit changes. With a range of 2 to 10, a level of 1 and a margin of 15, the position of -12.5 is no longer below -15, so the state is WithinRange. The default of zero keeps the limits strict for anyone who does not set it.

A margin that is negative or NaN makes no sense. A negative one would shrink the range, and NaN would turn both comparisons false and report everything as within. The evaluation uses the margin only when it is greater than zero and otherwise takes zero. I prefer that to throwing from the setter, since the other setters here accept whatever they are given. The property still returns the number that was assigned.

The state should be observable, because the chart and view models probably follow this object through its notifications. I could compute it in the getter, but then nothing would announce a change. So I keep it in a field with a private setter that goes through base.Set, exactly as the other properties do, and call the recalculation from each setter it depends on: the level, both range values and the margin. This assumes Set is generic and accepts an enum, which is probably so given the types already passed to it, and the compiler will confirm it.

The order has one consequence. Each setter stores and announces its own value first and then refreshes the state, so a handler reacting to LevelValue may still read the previous state, and the state's own notification follows. Likewise, while a consumer assigns a new range one number at a time, the state can pass through an intermediate result. Both settle once the last value is assigned, and I see no need for a batching mechanism for that.

IsPvDistance stays out of the calculation. I know the chart uses that flag to decide whether a point is reported as a distance or converted to a level, but the comment on LevelValue calls it a level and the range comments speak of liquid heights. If some provider puts a distance into LevelValue when the flag is set, the verdict would follow that number, so the code that fills the description still has to be checked on this point.

Tests should pin the fresh description as Unknown, then Unknown again for an infinite input and for equal range values. They should cover a level below, on each limit, inside and above, the reversed range, and the margin at zero, positive, negative and NaN. One more should subscribe to property changes and confirm that changing only the upper value announces the new state. Existing callers assign the same properties with the same values as before, so nothing changes for them beyond an extra notification when the state moves.

@@ -3,6 +3,32 @@
 
 namespace Solmera.Dalnoren.UI.Controls.Chart.EchoCurve
 {
+    /// <summary>
+    /// Положение уровня относительно диапазона измерения.
+    /// </summary>
+    public enum LevelRangeState
+    {
+        /// <summary>
+        /// Положение не определено: уровень или границы диапазона не заданы.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Уровень находится ниже 0% диапазона.
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// Уровень находится в пределах диапазона, включая его границы.
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// Уровень находится выше 100% диапазона.
+        /// </summary>
+        AboveRange
+    }
+
     /// <summary>
     /// Содержит описание низкоуровневой кривой.
     /// </summary>
@@ -94,7 +120,21 @@
         public double LevelValue
         {
             get => this.levelValue;
-            set => base.Set(nameof(this.LevelValue), ref this.levelValue, value);
+            set
+            {
+                base.Set(nameof(this.LevelValue), ref this.levelValue, value);
+                this.UpdateLevelRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Положение значения уровня относительно диапазона, заданного LowerRangeValue и UpperRangeValue.
+        /// </summary>
+        private LevelRangeState levelRangeState = LevelRangeState.Unknown;
+        public LevelRangeState LevelRangeState
+        {
+            get => this.levelRangeState;
+            private set => base.Set(nameof(this.LevelRangeState), ref this.levelRangeState, value);
         }
 
         /// <summary>
@@ -154,7 +194,11 @@
         public double UpperRangeValue
         {
             get => this.upperRangeValue;
-            set => base.Set(nameof(this.UpperRangeValue), ref this.upperRangeValue, value);
+            set
+            {
+                base.Set(nameof(this.UpperRangeValue), ref this.upperRangeValue, value);
+                this.UpdateLevelRangeState();
+            }
         }
 
         /// <summary>
@@ -164,7 +208,11 @@
         public double LowerRangeValue
         {
             get => this.lowerRangeValue;
-            set => base.Set(nameof(this.LowerRangeValue), ref this.lowerRangeValue, value);
+            set
+            {
+                base.Set(nameof(this.LowerRangeValue), ref this.lowerRangeValue, value);
+                this.UpdateLevelRangeState();
+            }
         }
 
         /// <summary>
@@ -178,6 +226,21 @@
         }
 
         /// <summary>
+        /// Допуск в процентах от диапазона, в пределах которого выход уровня за границы не учитывается.
+        /// Отрицательные и неопределенные значения равносильны нулевому допуску.
+        /// </summary>
+        private double levelRangeTolerance = 0.0;
+        public double LevelRangeTolerance
+        {
+            get => this.levelRangeTolerance;
+            set
+            {
+                base.Set(nameof(this.LevelRangeTolerance), ref this.levelRangeTolerance, value);
+                this.UpdateLevelRangeState();
+            }
+        }
+
+        /// <summary>
         /// Обозначение единицы дистанции.
         /// </summary>
         private string distanceUnit = string.Empty;
@@ -216,5 +279,37 @@
             get => this.amplitudeUnitDisplayMask;
             set => base.Set(nameof(this.AmplitudeUnitDisplayMask), ref this.amplitudeUnitDisplayMask, value);
         }
+
+        /// <summary>
+        /// Возвращает признак того, что величина задана конечным числом.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Обновляет положение уровня после изменения исходных величин.
+        /// </summary>
+        private void UpdateLevelRangeState() => this.LevelRangeState = this.EvaluateLevelRangeState();
+
+        /// <summary>
+        /// Определяет положение уровня относительно диапазона измерения.
+        /// </summary>
+        private LevelRangeState EvaluateLevelRangeState()
+        {
+            if (!IsFinite(this.levelValue) || !IsFinite(this.lowerRangeValue) || !IsFinite(this.upperRangeValue))
+                return LevelRangeState.Unknown;
+
+            var span = this.upperRangeValue - this.lowerRangeValue;
+            if (span == 0.0)
+                return LevelRangeState.Unknown;
+
+            // Деление на размах со знаком дает верный результат и для обратного диапазона.
+            var position = (this.levelValue - this.lowerRangeValue) / span * 100.0;
+            var tolerance = this.levelRangeTolerance > 0.0 ? this.levelRangeTolerance : 0.0;
+
+            if (position < -tolerance)
+                return LevelRangeState.BelowRange;
+
+            return position > 100.0 + tolerance ? LevelRangeState.AboveRange : LevelRangeState.WithinRange;
+        }
     }
 }
